A ribbon group whose layout attributes point back at the group itself, directly or through other groups, currently sends location creation into endless recursion. The process dies with a stack overflow, which no caller can catch and which gives no hint about the attribute at fault. Such a declaration should fail with a StudioException, as an unusable location type already does, and the message should name the ribbon groups that form the circle, in order. Groups nested without a circle must keep resolving as they do today, including when several layouts reach the same group by different routes.

CreateLocations resolves a ribbon group by reading its RibbonGroupLayoutAttribute instances and calling itself on each one, because a layout is location-aware too. That suits a group sitting in a ribbon, or in another group that sits in a ribbon. The recursion stops only when a layout has no type, has a type that implements ILocation, has a type that is neither a location nor a ribbon group, or names a ribbon group that has no layouts.

Nothing guarantees that one of those ends is ever reached. LocationByType is just a Type, so a group can carry a layout naming the group itself, or two groups can name each other. The call receives only the layout, so it has no knowledge of which groups it is already inside and walks the same circle until the stack runs out. In .NET a StackOverflowException raised by the runtime cannot be caught, so one wrong attribute ends the whole process.

Take a group GroupA with a single layout whose LocationByType is typeof(GroupA). Under the present lines the first call finds the ribbon group attribute, reads the layout and calls CreateLocations with it; that call sees GroupA again, reads the same layout, and so on without end. Under the new lines the first call starts with no enclosing groups and passes on a chain holding GroupA. The second call finds GroupA in that chain and throws a StudioException whose message ends in "GroupA -> GroupA", with the namespace in front of each name where there is one.

The missing piece is therefore the route taken so far, and I carry it as an extra argument. The public method keeps its signature and starts with an empty array, while a private overload does the work. The factory is called from the attribute builder and from the view context adapter, each with a single argument, and neither needs to know about the chain. Both can now receive a StudioException for a circular group, but this method already throws that type for a location it cannot use, so it is the natural failure here too.

I considered a single set of visited types shared by the whole resolution, but that would reject valid declarations. Suppose Outer has layouts pointing at Left and Right, and both of those sit in Shared. Shared is met twice, yet there is no circle, and both paths are wanted. So each group builds its own list from the enclosing one plus itself. The Left branch sees Outer and Left, the Right branch sees Outer and Right, and Shared is new to both. Copying a short list at each level also spares me from having to pop entries when an exception passes through. A depth limit would be simpler, but any number would be arbitrary and the message could not say what is wrong.

Skipping the offending layout silently is the other tempting choice. I decide against it because a group whose only layout is circular would then yield no locations at all, and the adapter that takes the first location would fail with a vague complaint about an empty sequence. Throwing does mean that one circular layout blocks the sound layouts on the same group, but such a group cannot be resolved at all today, so nothing that works is lost.

The message should cover only the circle. If Start leads to GroupA, GroupA to GroupB, and GroupB back to GroupA, the chain at the moment of detection is Start, GroupA, GroupB. Start is not at fault, so I skip everything before the first occurrence of the repeated group and close the list with that group, giving GroupA -> GroupB -> GroupA. I use full type names because plugins may well reuse short class names for their groups. This needs System.Linq, and the summary at the top of the file should mention the new failure.

Declarations without a circle behave as before. The check sits inside the ribbon group branch, so an attribute with no type or with an ILocation type never meets it, and the final throw keeps its text. A group Grp whose layout resolves to helpRibbon still gives helpRibbon/Grp, since the chain only decides whether to continue and plays no part in the path.

Tests should pin down a group pointing at itself, a pair pointing at each other, and a circle entered from a group outside it, checking the exception type and the order of names in the message. Equally important is the case with Left, Right and Shared, which must return both paths without throwing. An ordinary group nested in another group is worth one more test, to show that depth alone is not treated as an error.

@@ -3,10 +3,12 @@
  * LocationByType. With no type, it yields a single DynamicLocation. With a type that implements
  * ILocation, it instantiates that type. With a type marked as a ribbon group, it recurses through
  * the group's layout attributes and nests each resulting path under the group id. Any other type
- * raises StudioException.
+ * raises StudioException, and so does a ribbon group whose layouts lead back to the group itself,
+ * directly or through other groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.IntegrationApi.Extensions;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars.Extensions;
@@ -18,6 +20,14 @@
     internal static class LocationsFactory
     {
         public static IEnumerable<ILocation> CreateLocations(ILocationAware locationAware)
+        {
+            return CreateLocations(locationAware, new Type[0]);
+        }
+
+        // enclosingGroups holds the ribbon groups whose layouts led to this call, outermost first.
+        private static IEnumerable<ILocation> CreateLocations(
+            ILocationAware locationAware,
+            IReadOnlyList<Type> enclosingGroups)
         {
             // With no target type, a dynamic location is used, and only z-order and separator are
             // carried over from the attribute.
@@ -47,6 +57,17 @@
             var ribbonGroupAttribute = locationAware.LocationByType.GetAttributeOrDefault<RibbonGroupAttribute>();
             if (ribbonGroupAttribute != null)
             {
+                // A group that is reached again from its own layouts has no finite path, and
+                // following it further would never end.
+                if (enclosingGroups.Contains(locationAware.LocationByType))
+                {
+                    throw CreateCircularGroupException(locationAware.LocationByType, enclosingGroups);
+                }
+
+                // Every group gets its own copy of the chain, so that sibling layouts may still
+                // reach the same group by different routes.
+                var groupChain = new List<Type>(enclosingGroups) { locationAware.LocationByType };
+
                 // The ribbon group have a parent
                 var locations = new List<ILocation>();
 
@@ -59,7 +80,7 @@
                     // Each layout is itself location-aware, so this recursion resolves the
                     // layout's own target first, and a layout that points at another ribbon group
                     // nests the path one level deeper.
-                    foreach (var location in CreateLocations(ribbonGroupLayout))
+                    foreach (var location in CreateLocations(ribbonGroupLayout, groupChain))
                     {
                         // For example, a layout resolving to helpRibbon with group id Grp gives
                         // helpRibbon/Grp.
@@ -76,5 +97,20 @@
             // RibbonGroupAttribute, and the message reports the attribute's own type.
             throw new StudioException($"Cannot create paths for the {locationAware.GetType()}");
         }
+
+        private static StudioException CreateCircularGroupException(
+            Type repeatedGroup,
+            IReadOnlyList<Type> enclosingGroups)
+        {
+            // Groups before the first occurrence only lead into the circle, so they are left out.
+            var circleNames = enclosingGroups
+                .SkipWhile(groupType => groupType != repeatedGroup)
+                .Concat(new[] { repeatedGroup })
+                .Select(groupType => groupType.FullName);
+            var circle = string.Join(" -> ", circleNames);
+
+            return new StudioException(
+                $"Cannot create paths for the ribbon group {repeatedGroup.FullName} because its layouts lead back to it: {circle}");
+        }
     }
 }
